GooglePoly reads and writes encoded polylines at five decimal places only. Some routing services encode at six, and such a string decodes without complaint into coordinates ten times too large. Tracks that we write ourselves also lose the sixth decimal. Callers should be able to say how many decimal places a polyline uses, from one to six, for both encoding and decoding, with anything outside that range rejected. Existing calls that give no number must keep their five-place results. The built-in Test methods should also throw when coordinates do not survive the round trip, with both five and six places covered.

The scale between degrees and stored units is a single private constant, MULTIPLIER, fixed at 100000. EncodeSegment multiplies by it before rounding, EncodeCoordinate multiplies by it again, and DecodePolyline divides both totals by it when it adds a Trackpoint. Nothing in an encoded string says which scale was used, so the number of decimals has to come from whoever holds the string. Today there is no way to pass it in.

The decoding side is where this hurts most, because it fails silently. Take a string written at six places whose first latitude is -22. The stored value is -22000000 units. The present line divides that by 100000 and returns a Lat of -220, which is not a latitude at all, yet no exception is raised. With six passed in, the divisor becomes 1000000 and the same total gives -22.

The encoding side loses detail instead. A latitude of -22.123456 scales to -2212345.6, rounds to -2212346 and comes back as -22.12346. That is an error of 0.000004 degrees, a little under half a metre on the ground. At six places the same latitude scales to -22123456 and nothing is rounded away, apart from floating point noise that Math.Round absorbs. For a recorded track that may not matter, but a consumer that expects six places cannot use the five-place string at all.

I want the number of decimals as an argument rather than a second constant or a settable static. A static would let one caller change the meaning of another caller's string, and both formats can easily be in use at the same time. I also prefer a count of decimals to a raw multiplier: a polyline is described by its count, and a free double would admit scales such as 12345 that no other reader of the format would understand.

The existing one-argument EncodeSegment and DecodePolyline stay as real methods and forward with five. NaviGoogle passes step.polyline.points to DecodePolyline with no second argument, and that call must compile and return what it does today. Keeping the short signature, rather than turning it into an optional parameter, also means that anything that uses the method as a delegate goes on working.

For five places the results have to be identical, not merely close. I build the scale by multiplying 1 by 10 once per decimal, because each intermediate value is a whole number that a double holds exactly. Five decimals therefore give exactly 100000 and the division on decode is the same operation as before. Math.Pow would probably give the same number, but the loop leaves nothing to wonder about.

The range needs an upper limit because EncodeCoordinate works in an int and shifts it left by one to make room for the sign. The largest step between two valid longitudes is 360 degrees. At six places that is 360000000 units, and 720000000 after the shift, well below the int limit of 2147483647. At seven places the step alone is 3600000000 and no longer fits. Six is therefore the last safe count, and the one the format is commonly used with beyond five.

Below the lower limit, zero decimals would encode whole degrees, which is useless for a track and more likely to be an uninitialised variable than a choice. I reject anything outside one to six with ArgumentOutOfRangeException, and both directions ask for the scale before they do anything else. A wrong count therefore fails at once, even for an empty segment or an empty string, instead of depending on the data.

EncodeCoordinate also has an odd detour that I would otherwise have to carry the scale through. EncodeSegment already has whole units in lat and lon, divides their difference by the multiplier, and the helper multiplies it back and rounds again. Passing the unit difference directly as an int removes the need for the helper to know the scale. The step from -22 to -23 at five places is -100000 either way: now it travels as -1 degree and is scaled back, afterwards it simply arrives as -100000. At six places it arrives as -1000000.

That cast is safe because lat, lastLat, lon and lastLon are all results of Math.Round or zero, so their differences are whole numbers with no fraction to cut off. Rounding before subtracting also keeps errors from building up along the segment, and I leave that order alone. The comment there quotes -2200000 and -100000, which are true only at five places, so it has to say so.

The Test methods cannot vouch for any of this as they stand. The parameterless one encodes and decodes three points and drops the result in segout without looking at it. The string one compares poly2 with poly, and on a difference counts the points of both segments and runs a loop with an empty body. Either could be handed a broken scale and return quietly. Since a wrong scale is exactly the mistake that a second precision invites, the check has to be real.

I want one shared check that encodes a segment, decodes it at the same count, compares the number of points and then compares each coordinate. The tolerance has to follow the scale: correct rounding moves a value by at most half a unit, so I allow 0.51 of a unit, where the extra hundredth covers floating point noise. The three whole-degree points would pass even if the decimals were lost, so a fourth point at -23.123456, 18.654321 joins them. It also steps north and west, where the earlier steps go south and east. At five places its latitude becomes -2312346 units, 0.4 of a unit away and within the limit; at six it is -23123456.

For the string variant I compare coordinates and not text. Two different strings can describe the same points, for instance if another encoder pads a value, so unequal text alone is no failure. A failure becomes an InvalidOperationException that gives the point index and the decimals. This is a change for anyone who calls Test: it used to finish silently and now can throw, which is the purpose of it.

One limit stays. DecodePolyline collapses each run of four backslashes to two before it reads anything, and a backslash is itself a legal character in the encoding. A track whose encoding happens to hold such a run will not come back whole, and the new check would report that. I leave the replacement in place, because strings that reach the decoder with doubled escapes probably depend on it and the number of decimals has no bearing on it. Tests from outside should pin down that -22 at six places returns -22, that the one-argument calls match an explicit five, and that zero and seven are refused.

@@ -1,6 +1,7 @@
 /*
  * Converts a Segment of Trackpoints to and from the compact ASCII encoded polyline format, keeping
- * five decimal places. EncodeSegment rounds each point to integer units of 1e-5 degrees. It passes
+ * five decimal places unless the caller asks for another number from one to six. EncodeSegment
+ * rounds each point to integer units of the last decimal place kept. It passes
  * each latitude and longitude difference from the previous point to EncodeCoordinate, which turns
  * one signed value into printable characters. DecodePolyline reverses both steps: it reads
  * character groups in latitude, longitude pairs and adds each decoded difference to running
@@ -17,10 +18,15 @@
     public class GooglePoly
     {
         /// <summary>
-        /// Scale between degrees and the integer units stored in the encoding; -22.123456 degrees
-        /// becomes -2212345.6 and is rounded to -2212346.
-        /// </summary>
-        private const double MULTIPLIER = 100000d;
+        /// Decimal places kept when the caller names no number; -22.123456 degrees becomes
+        /// -2212345.6 units and is rounded to -2212346.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 5;
+        /// <summary>
+        /// At six places a step of 360 degrees is 360000000 units, which still fits an int after
+        /// the shift that makes room for the sign. At seven places it would not.
+        /// </summary>
+        private const int MAX_DECIMALS = 6;
         private const int FIVE_BIT_MASK = 31;
 
         public static void Test()
@@ -30,33 +36,57 @@
                 new Trackpoint() {Lat = -22, Lon = 17},
                 new Trackpoint() {Lat = -23, Lon = 18},
                 new Trackpoint() {Lat = -24, Lon = 19},
+                // Uses all six decimals and steps back north and west.
+                new Trackpoint() {Lat = -23.123456, Lon = 18.654321},
             };
-            var poly = GooglePoly.EncodeSegment(segin);
-            var segout = GooglePoly.DecodePolyline(poly);
+            CheckRoundTrip(segin, DEFAULT_DECIMALS);
+            CheckRoundTrip(segin, MAX_DECIMALS);
         }
 
 
         public static void Test(string poly)
         {
-            var seg1 = GooglePoly.DecodePolyline(poly);
-            var poly2 = EncodeSegment(seg1);
-            if (poly2!=poly)
-            {
-                var seg2 = GooglePoly.DecodePolyline(poly2);
-
-                var c1 = seg1.Count();
-                var c2 = seg2.Count();
-
-
-               for (int i = 0; i < c1; i++)
-               {
-               }
+            // Compares points and not text, as different strings can describe the same points.
+            CheckRoundTrip(GooglePoly.DecodePolyline(poly), DEFAULT_DECIMALS);
+        }
+
+
+        private static void CheckRoundTrip(Segment segin, int decimals)
+        {
+            var poly = GooglePoly.EncodeSegment(segin, decimals);
+            var expected = segin.ToList();
+            var actual = GooglePoly.DecodePolyline(poly, decimals).ToList();
+
+            if (actual.Count != expected.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Round trip at {0} decimals returned {1} points instead of {2}.",
+                    decimals, actual.Count, expected.Count));
+
+            // Rounding moves a coordinate by at most half a unit; the rest is floating point slack.
+            var tolerance = 0.51d / GetMultiplier(decimals);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (Math.Abs(actual[i].Lat - expected[i].Lat) > tolerance ||
+                    Math.Abs(actual[i].Lon - expected[i].Lon) > tolerance)
+                    throw new InvalidOperationException(string.Format(
+                        "Round trip at {0} decimals changed point {1}.", decimals, i));
             }
         }
 
 
         public static string EncodeSegment(Segment seg)
         {
+            return EncodeSegment(seg, DEFAULT_DECIMALS);
+        }
+
+
+        /// <summary>
+        /// Encodes with the given number of decimal places, from 1 to 6. The string does not
+        /// record the number, so the reader has to know it.
+        /// </summary>
+        public static string EncodeSegment(Segment seg, int decimals)
+        {
+            var multiplier = GetMultiplier(decimals);
             var str = new StringBuilder();
 
             var lastLat = 0D;
@@ -66,13 +96,13 @@
             {
                 // Rounding before taking differences keeps lastLat and lastLon exact integers, so
                 // rounding errors do not build up along the segment. The first point is encoded
-                // against 0: Lat -22 gives -2200000, and a following Lat -23 gives a difference of
-                // -100000.
-                var lat = Math.Round(mp.Lat * MULTIPLIER);
-                var lon = Math.Round(mp.Lon * MULTIPLIER);
+                // against 0: at five decimals Lat -22 gives -2200000, and a following Lat -23
+                // gives a difference of -100000.
+                var lat = Math.Round(mp.Lat * multiplier);
+                var lon = Math.Round(mp.Lon * multiplier);
                 str.Append(
-                           GooglePoly.EncodeCoordinate((lat - lastLat) / MULTIPLIER) +
-                           GooglePoly.EncodeCoordinate((lon - lastLon) / MULTIPLIER)
+                           GooglePoly.EncodeCoordinate((int)(lat - lastLat)) +
+                           GooglePoly.EncodeCoordinate((int)(lon - lastLon))
                           );
                 lastLat = lat;
                 lastLon = lon;
@@ -81,13 +111,28 @@
         }
 
 
-        private static string EncodeCoordinate(double coordinate)
+        /// <summary>
+        /// Scale between degrees and the integer units stored in the encoding.
+        /// </summary>
+        private static double GetMultiplier(int decimals)
+        {
+            if (decimals < 1 || decimals > MAX_DECIMALS)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "A polyline keeps from 1 to " + MAX_DECIMALS + " decimal places.");
+
+            // Every step is a whole number that a double holds exactly.
+            var multiplier = 1d;
+            for (int i = 0; i < decimals; i++)
+                multiplier *= 10d;
+            return multiplier;
+        }
+
+
+        private static string EncodeCoordinate(int value)
         {
             var str = new StringBuilder();
             bool next;
 
-            coordinate *= MULTIPLIER;
-            var value = (int)Math.Round(coordinate);
             // Shifting left and inverting negative values puts the sign in the lowest bit, so 1
             // becomes 2 and -1 becomes 1.
             value <<= 1;
@@ -116,6 +161,16 @@
 
         public static Segment DecodePolyline(string poly)
         {
+            return DecodePolyline(poly, DEFAULT_DECIMALS);
+        }
+
+
+        /// <summary>
+        /// Decodes a string that was written with the given number of decimal places, from 1 to 6.
+        /// </summary>
+        public static Segment DecodePolyline(string poly, int decimals)
+        {
+            var multiplier = GetMultiplier(decimals);
             var seg = new Segment();
 
                 // Each run of four backslashes is collapsed to two before decoding starts.
@@ -164,7 +219,7 @@
 
                     // The running totals stay whole units, so dividing only here avoids carrying
                     // rounding from point to point.
-                    seg.Add(new Trackpoint() {Lon = lon / MULTIPLIER, Lat = lat / MULTIPLIER});
+                    seg.Add(new Trackpoint() {Lon = lon / multiplier, Lat = lat / multiplier});
 
                 }
 
